A box type can say how many samples a box holds and whether a given position can take one, but not where a new batch should go in a box that is partly full. Every caller that wants this has to work it out from the grid again.

Given the positions already in use, a box type should list the free ones and propose places for a batch. Samples should stay side by side in one row where possible, then side by side across row ends, then wherever there is room. A batch that does not fit must be refused. Existing answers stay as they are.

Today the type answers two questions about its geometry. `Capacity` is `Rows * Columns` less the number of disabled positions, and `IsUsable` says whether one position lies in the grid and is not disabled. Neither knows anything about a particular box's contents, so neither helps someone holding five tubes and a half-full box. What I know of the program is that sample placement takes positions it is given and picks out those that fail `IsUsable`. That checks a choice but does not make one.

The geometry belongs here, so the choice does too, but the occupancy does not: a type is shared by many boxes. I therefore pass the occupied positions in as an argument and keep no new state, which also means nothing new to store. I want two operations. `FreePositions` lists what is open, and `ProposePositions` picks from that list for a batch. Keeping them apart lets a caller that only wants to draw or count the free places avoid naming a batch size.

For the free list I filter the grid through `IsUsable` and drop whatever is taken. I could put the disabled and occupied positions into one set and skip `IsUsable`, which saves a scan of the disabled list per position, but then the rule for what is usable would live in two spots. Grids are small, so I prefer the single rule. The product `Rows * Columns` would now be needed in yet more places, so it gets a private name, `GridSize`, and `Capacity` and `IsUsable` read it as well. Their results do not change.

Simply taking the first free positions would be the shortest answer for a batch, but it scatters samples into gaps even when a clean stretch is open further on. The free list ascends without repeats, so a stretch of a given size is unbroken exactly when its last position minus its first equals the size less one. Among those stretches I take the first whose two ends fall in the same row, then the first of any kind, and when there is none I start at the head of the list. A batch wider than a row can never match the first preference and falls through to the second naturally.

Take a three by three type with position 4 disabled and position 0 occupied. At present `Capacity` gives 8 and `IsUsable(0)` gives true, and nothing tells that 0 is taken. With the new operations the free list is 1, 2, 3, 5, 6, 7, 8. A batch of three gets 6, 7, 8, because 1, 2, 3 is unbroken but crosses a row end. A batch of four gets 5, 6, 7, 8 across rows. A batch of five has no unbroken stretch and gets 1, 2, 3, 5, 6.

Some inputs need a decision. `Update` does not check samples already stored, so a box may hold a sample at a position that a later geometry disables or cuts off. Such a position must not reduce the free count, and filtering the grid gives that for free; I say so in the comments, including the one on `Update`. A batch size must lie between 1 and the grid size, which I leave to `Guard.InRange`. A size within that range but above the free count, such as eight in the example, throws a `DomainException`, since a shorter list could be mistaken for a full answer.

Tests should pin the three, four and five sample cases above, since each lands on a different preference, and the refusal at eight. I would add a single sample, which should get position 1, a repeated occupied position, and an occupied position of 4 or 9, neither of which may change the free list. The proposal reserves nothing, so whoever stores the samples probably still has to check for a position taken in the meantime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The geometry of a box: a grid of rows by columns whose positions are numbered from 0, row by
-/// row, some of which may be disabled (e.g. the corner of a round rack).
+/// row, some of which may be disabled (e.g. the corner of a round rack). Given the positions in use
+/// in a box, it also tells where further samples can go.
 /// </summary>
 public sealed class BoxType : AuditedEntity
 {
@@ -29,6 +30,9 @@
     /// <summary>Number of columns, 1..32.</summary>
     public int Columns { get; private set; }
 
+    /// <summary>Number of positions in the grid, the disabled ones included.</summary>
+    private int GridSize => Rows * Columns;
+
     /// <summary>Positions of the grid that cannot hold a sample, distinct and ascending.</summary>
     public IReadOnlyList<int> DisabledPositions { get; private set; }
 
@@ -36,15 +40,50 @@
     public bool IsArchived { get; private set; }
 
     /// <summary>Number of positions that can hold a sample: the grid less the disabled positions.</summary>
-    public int Capacity => Rows * Columns - DisabledPositions.Count;
+    public int Capacity => GridSize - DisabledPositions.Count;
 
     /// <summary>Whether the position lies in the grid and is not disabled.</summary>
     public bool IsUsable(int position) =>
-        position >= 0 && position < Rows * Columns && !DisabledPositions.Contains(position);
+        position >= 0 && position < GridSize && !DisabledPositions.Contains(position);
+
+    /// <summary>
+    /// The usable positions that are not occupied, ascending. Occupied positions that are disabled or
+    /// outside the grid, as an earlier geometry may have left them, are ignored.
+    /// </summary>
+    public IReadOnlyList<int> FreePositions(IEnumerable<int> occupied)
+    {
+        var taken = occupied.ToHashSet();
+        return Enumerable.Range(0, GridSize).Where(p => IsUsable(p) && !taken.Contains(p)).ToList();
+    }
+
+    /// <summary>
+    /// Proposes free positions for a batch of samples, ascending: the first unbroken run within one
+    /// row, else the first unbroken run across row ends, else the first free positions.
+    /// </summary>
+    public IReadOnlyList<int> ProposePositions(int count, IEnumerable<int> occupied)
+    {
+        var size = Guard.InRange(count, nameof(count), 1, GridSize);
+        var free = FreePositions(occupied);
+        if (free.Count < size)
+        {
+            throw new DomainException("count.exceeds_free_positions", "The box has too few free positions for the samples.");
+        }
+
+        // Free positions ascend without repeats, so a run is unbroken when its ends are size - 1 apart.
+        var runs = Enumerable.Range(0, free.Count - size + 1)
+            .Where(i => free[i + size - 1] - free[i] == size - 1)
+            .ToList();
+        var start = runs
+            .Where(i => free[i] / Columns == free[i + size - 1] / Columns)
+            .Concat(runs)
+            .FirstOrDefault(0);
+        return free.Skip(start).Take(size).ToList();
+    }
 
     /// <summary>
     /// Replaces name and geometry; every disabled position must lie in the new grid, and null counts
-    /// as none. Samples already stored are not checked here.
+    /// as none. Samples already stored are not checked here; those left on a position that is no
+    /// longer usable do not count against the free positions.
     /// </summary>
     public void Update(string name, int rows, int columns, IReadOnlyList<int>? disabledPositions)
     {
